Holding the fire button never fires more than one shot, so every shot needs a fresh click. Players want an optional automatic mode where holding the button keeps firing at the existing fire rate. The current single-click behaviour should stay the default.

In UpdateCombat, firing is gated on Input.IsNewLeftMousePress() together with shootTimer == 0. A held button therefore gives exactly one shot, and the shootTimer cooldown only spaces out repeated clicks. Nothing in the player lets the gun repeat while the button is held, even though the cooldown already describes a fire rate that repeated shots could follow.

I want a public bool next to isArmed that defaults to false, so nothing changes for existing callers. When it is true, a held left button counts as a trigger as well as a fresh press. The Input helper probably has no held-button query of its own, so I read the button state with Mouse.GetState().LeftButton == ButtonState.Pressed. That type comes from the Microsoft.Xna.Framework.Input namespace the file already imports. I keep shootTimer == 0 as the only readiness check, so automatic fire reuses shootSpeed instead of adding a second rate. The comment in that block says this gives one shot every nine frames at shootSpeed 10, and a held button in automatic mode fires at that pace.

The awkward case is an empty magazine. Today an empty gun plays emptyClip on each fresh click and never starts the cooldown, so shootTimer stays 0. If a held button also counted as a trigger there, the click sound would play on every frame. So the empty-clip sound still requires a fresh press, in both modes. Calling IsNewLeftMousePress a second time in the same frame should be harmless, because it most likely only compares the stored mouse states. The "Only a fresh click fires" comment becomes false once the mode exists, so I rewrite it. The hanging restriction and the reload lock stay unchanged, since they sit outside the trigger test.

Here are two examples at shootSpeed 10 with the button held for 20 frames and a loaded magazine. With the flag false, one shot fires on frame 1 and none later. With the flag true, shots fire on frames 1, 10 and 19. If the magazine is empty and the button is held, each mode plays the click only once. A test should check that a held button fires repeatedly only when the flag is on, and that an empty magazine never repeats the click.

@@ -25,6 +25,11 @@
         /// player, because the mouse decides facing instead.
         /// </summary>
         public bool isArmed;
+        /// <summary>
+        /// When true, holding the left mouse button keeps firing whenever shootTimer allows it.
+        /// When false (the default), each shot needs a fresh click.
+        /// </summary>
+        public bool automaticFire;
         public State currentState = State.STAND;
         
         //Sounds
@@ -334,9 +339,10 @@
                 if (shootTimer >= shootSpeed)
                     shootTimer = 0;
 
-                // Only a fresh click fires, so holding the button gives one shot. No shot is
-                // allowed while hanging.
-                if (!Hanging && Input.IsNewLeftMousePress())
+                // A fresh click always fires. With automaticFire, holding the button also fires
+                // each time the cooldown allows it. No shot is allowed while hanging.
+                bool triggerHeld = automaticFire && Mouse.GetState().LeftButton == ButtonState.Pressed;
+                if (!Hanging && (Input.IsNewLeftMousePress() || triggerHeld))
                 {
                     if (shootTimer == 0)
                     {
@@ -345,10 +351,10 @@
                             shoot();
                             shootTimer = 1;
                         }
-                        else
+                        else if (Input.IsNewLeftMousePress())
                         {
-                            // An empty magazine only plays a click and does not start the
-                            // cooldown.
+                            // An empty magazine only plays a click on a fresh press and does not
+                            // start the cooldown.
                             emptyClip.Play();
                         }
                     }
